In test mode each jackpot cell only shows how many times its own id was drawn. A tester checking the board against the intended odds has to add up every cell to learn how many draws happened in total. The count also never starts over: initialising the board again for a new test round keeps the old numbers. Each cell should also show its share of all draws seen, as a percentage with the hit and total counts. Its counters should restart when the cell is initialised, and the board should be able to clear them between test rounds.

Today the cell keeps a single counter, m_CurDrawTime. TestCreditRefreshDrawTestDatas runs for every CreditRefreshDrawTestDatas event. It increments the counter only when the drawn id in para[0] equals m_Conf.id. It then sets m_TextCurTime to "当前抽到次数:" followed by that counter. Nothing else about the draws is recorded. Every cell does receive every draw, because the handler is registered per cell and the id check sits inside it.

That leaves two gaps for anyone using test mode to verify odds. First, the raw count means little without the number of draws it came from. Seeing 3 on a cell says nothing until you know whether the run was 8 draws or 800. Second, m_CurDrawTime is never set back to zero. Init calls CheckSetTest, which unregisters and re-registers the handler, but the counter survives. A board that is initialised again for a fresh test round therefore mixes old and new draws.

Each cell already sees every draw, so it can keep its own total with no help from the draw group. I add a second counter, m_TotalDrawTime, and increment it unconditionally at the top of the handler, before the id comparison. The share is then m_CurDrawTime * 100f / m_TotalDrawTime. The alternative would be for the group to pass the total as another event argument. That changes what CreditRefreshDrawTestDatas carries, and every other listener relies on para[0] being the drawn id. Keeping the total local leaves the event untouched.

The text moves into a small private method, RefreshDrawTimeText, which the handler calls where it used to set m_TextCurTime directly. The first line keeps the existing "当前抽到次数:" wording. A second line adds "当前占比:" with the percentage formatted as "0.00", followed by the hit and total counts in parentheses. The "0.00" format matches how the chip totals are already formatted in the switch above. When m_TotalDrawTime is zero the share is shown as 0, so there is no division by zero.

For resetting, I add a public ResetTestCount that zeroes both counters. It is public so the draw group can clear all cells between rounds without reinitialising them. Init calls it, so a cell set up again always starts from zero. It refreshes the text only when testRoot.activeSelf is true. Outside test mode the test texts are hidden and this cell never wrote them before, and I don't want to start now.

The order inside Init matters. ResetTestCount has to run after CheckSetTest(_isTest), because CheckSetTest is what activates or deactivates testRoot. Calling it after means activeSelf already reflects the requested mode. A cell initialised in test mode then shows "当前抽到次数:0" and "当前占比:0.00%(0/0)" straight away instead of whatever the prefab held. A cell initialised outside test mode only has its counters zeroed.

A worked example: a cell has been hit 3 times in 8 draws. Today its text reads "当前抽到次数:3". With the new lines it reads "当前抽到次数:3", then on the next line "当前占比:37.50%(3/8)". A cell that was never hit in those 8 draws shows "当前抽到次数:0" and "当前占比:0.00%(0/8)". After ResetTestCount or a new Init in test mode, both cells show 0 and "0.00%(0/0)".

Each cell's total counts the draws it has received since its own last reset. If the group initialises or resets cells at different moments, their totals can differ. I think that is correct: the share describes what the cell observed. The group most likely initialises all cells together, so in practice the totals should agree. A cell not in test mode has its handler unregistered and counts nothing. It starts from zero at its next test-mode Init.

In the phone cases, the handler indexes GetDrawItemData()[m_Conf.id]. If a record is missing, that throws before the text refresh is reached, exactly as it throws before the old text assignment today. Both counters have already been incremented by then, just as m_CurDrawTime was before. I leave that behaviour and its comment alone. The handler's summary does need amending, because every cell now also adds each draw to its total. Init's summary gains a sentence saying each call clears the test counters.

Nothing that callers use changes. Init keeps its signature and default, GetData is untouched, and the event registration logic in CheckSetTest is the same. The group's list of cells and the tests that collect cells with GetComponentsInChildren keep compiling. The only visible differences are the extra line in m_TextCurTime in test mode and the counters restarting on Init.

A test should pin down a few things. Raising CreditRefreshDrawTestDatas with ids 1, 2, 1 should leave cell 1 at "当前抽到次数:2" with "66.67%(2/3)" and cell 2 at "33.33%(1/3)". Both counters should go back to zero after ResetTestCount and after a second test-mode Init. Before any draw, the shown share should be 0.00% rather than an exception. I would use Coin or CoinBagPiece rows so the phone-record lookup does not get in the way.

@@ -28,9 +28,14 @@
 		Text m_TextSaveTime;
 
 		int m_CurDrawTime;
+		/// <summary>
+		/// All draws this cell has received since its last reset, whichever id was drawn.
+		/// </summary>
+		int m_TotalDrawTime;
 
 		/// <summary>
 		/// The row id passed in is also this cell's board position, as assigned by the draw group.
+		/// Each call also starts the test counters of this cell from zero.
 		/// </summary>
 		public void Init(AbstractPanel panel, int _rwdId,bool _isTest = false)
 		{
@@ -39,6 +44,21 @@
 			m_TxtDes.text = m_Conf.des;
 			m_ImgIcon.SetNativeSize();
 			CheckSetTest(_isTest);
+			ResetTestCount();
+		}
+
+		/// <summary>
+		/// Clears this cell's test counters, so the count and share start again from zero,
+		/// for instance when the board begins a new round of test draws.
+		/// </summary>
+		public void ResetTestCount()
+		{
+			m_CurDrawTime = 0;
+			m_TotalDrawTime = 0;
+			if (testRoot.activeSelf)
+			{
+				RefreshDrawTimeText();
+			}
 		}
 
 		public TDCreditJackpotItem GetData()
@@ -67,10 +87,12 @@
 
 		/// <summary>
 		/// The first argument is the drawn reward id. Every cell refreshes its texts on each draw,
-		/// but only the matching cell increments its own count.
+		/// but only the matching cell increments its own count. Every cell adds the draw to its
+		/// total, so it can show its share of all draws.
 		/// </summary>
 		void TestCreditRefreshDrawTestDatas(int key,params object[] para)
         {
+			m_TotalDrawTime++;
 			if (int.Parse(para[0].ToString()) == m_Conf.id)
 			{
 				m_CurDrawTime++;
@@ -100,9 +122,17 @@
 					break;
 			}
 
-			m_TextCurTime.text = $"当前抽到次数:{m_CurDrawTime}";
+			RefreshDrawTimeText();
+		}
 
-
+		/// <summary>
+		/// Shows how often this cell was drawn and its share of all draws seen since the last reset.
+		/// Before the first draw the share is shown as zero.
+		/// </summary>
+		void RefreshDrawTimeText()
+		{
+			float rate = m_TotalDrawTime > 0 ? m_CurDrawTime * 100f / m_TotalDrawTime : 0f;
+			m_TextCurTime.text = $"当前抽到次数:{m_CurDrawTime}\n当前占比:{rate.ToString("0.00")}%({m_CurDrawTime}/{m_TotalDrawTime})";
 		}
     }
 
